The upload and download helpers repeat the same logic in pairs. Reading a file into a form part is written out twice, once for single uploads and once for multi-file uploads. The HTTP client setup, with its timeout and header overrides, and the chunked copy loop with progress reporting are each duplicated between the download-to-file and download-to-bytes methods. The copies have already started to drift in comments and loop style, so a fix to one path can easily miss the other. Each piece of logic should exist once, and every public method should keep its exact behaviour, signature, field names, headers, progress reports and exceptions.

The class exposes four public helpers, and they come in two pairs that each copy most of their bodies. `SendFile` and `SendFiles` both open a `FileStream` with `FileShare.ReadWrite`, read it through a `BinaryReader` into a byte array with a cast of `Length` to int, wrap the array in a `ByteArrayContent`, and parse "multipart/form-data" into its content type. The only differences are the surrounding loop in `SendFiles` and the name given to each form part. Only the single-file copy explains the 2 GiB limit that the int cast imposes, and the multi-file copy has the same limit with no comment.

The download pair repeats differently. `DownloadFile` and `DownloadFileBytes` each build an `HttpClient`, optionally set `Timeout`, and for every caller header first remove the key from `DefaultRequestHeaders` and then call `TryAddWithoutValidation`. Each then runs an 81920-byte read/write loop that adds up the bytes read and reports `(totalRead, totalBytes)` to the optional progress sink. One loop is written as `while (true)` with a break on `read <= 0`, and the other folds the read into the `while` condition with `> 0`. They do the same thing, but a reader has to check that. The comments about replacing headers and about a null total are also on only one side.

So the weakness is ordinary duplication that has started to drift. The fix is to pull out three private helpers: one that turns a path into the form part, one that builds a configured client, and one that copies a stream to another stream while reporting progress. A private constant holds the 81920 buffer size that both the copy and the download `FileStream` use.

I keep the form part helper narrow on purpose. It takes a path and returns the `ByteArrayContent` with its content type already set. The call to `content.Add` stays in each public method, because the part name is where the two uploads really differ: `inputName` alone for one file, `inputName + fileIndex` for many. One alternative would let `SendFile` call `SendFiles` with a one-element list, but that fails. The field name would become `inputName0` instead of `inputName`, and a missing file would be skipped silently instead of throwing `FileNotFoundException`. Both changes would break callers and any server that expects the field by name, so I rule that option out.

The helper opens the stream with a plain `using` instead of `await using`, because it is synchronous and only reads. The `BinaryReader` already disposes the stream when its block ends, as it does today, so the stream's lifetime is unchanged. Now the outer `using` runs when the helper returns instead of at the end of the enclosing async method or loop iteration, but by then the reader has already closed the handle, so it closes no sooner than before. The 2 GiB comment moves with the cast, so it now applies to both upload paths.

Take `SendFile("reports/q1.pdf", "file", url)`. Today it posts one part named "file" with file name "q1.pdf" and content type "multipart/form-data". With the helper, the same `content.Add` call receives the same name and file name, and a `ByteArrayContent` built from the same bytes with the same header. For `SendFiles(["a.txt", "missing.txt", "b.txt"], "doc", url)` where only the first and third exist, the index still starts at -1 and still rises only after the `File.Exists` check. The parts are still "doc0" and "doc1", so the contiguity that the existing comment describes still holds.

The client helper needs care with disposal. Today both downloads declare `using var client` before they set `Timeout`. If the caller passes a value the setter rejects, such as a negative span, the client that already exists is disposed as the exception leaves. A factory that returns the client cannot rely on the caller's `using` until it actually returns, so I wrap the configuration in a try/catch that disposes and rethrows. The exception type and message stay the same, and nothing leaks. The "default 100s" remark and the note that removing first makes a caller header replace any existing value move into the helper, where they now cover both downloads.

Order matters in `DownloadFile`. It creates the directory and checks or deletes the existing destination before it creates the client. I call the factory at exactly the point where the client was built before, so a bad timeout still surfaces after the directory exists and after an overwrite has deleted the old file, as it does now. In `DownloadFileBytes` the client is the first thing built, and that stays true.

For the copy, I use the `while (true)` form with the early break, because it keeps the comment that a read of 0 means the end of the stream. It also keeps the comment that `totalBytes` may be null and progress consumers must handle that. The destination is typed as `Stream`. `WriteAsync(ReadOnlyMemory<byte>, CancellationToken)` is virtual, so a `FileStream` and a `MemoryStream` still get their own overrides. The source is the stream returned by `ReadAsStreamAsync`, which is already typed as `Stream`, so the `ReadAsync` overload chosen is the same `Memory<byte>` one as before. The cancellation token goes into every read and write, as it does today.

Take a 200000-byte response with a Content-Length header. Today each loop reads at most 81920 bytes per call and reports a growing `bytesRead` with `totalBytes` of 200000, until the last report shows (200000, 200000). With the shared copy, the buffer is the same size, the reads and writes go to the same streams, and the sequence of reports is the same. If the response has no Content-Length, both paths report `totalBytes` as null throughout. `DownloadFileBytes` still pre-sizes its `MemoryStream` only when the length is positive and fits in an int. I leave that line alone, because it belongs only to the bytes path.

The helper does not return the running total, because neither caller uses it. `DownloadFile` returns the destination path and `DownloadFileBytes` returns `ms.ToArray()`, as before. Because the helper is awaited inside each method, both `await using` declarations for the network stream and for the file or memory stream still dispose after the copy finishes. So the file is flushed and closed before `DownloadFile` returns, just as it is now.

Only the three helpers and the constant are new, and all are private, so no public signature changes. The XML docs on the public methods are left as they are. The few comments that lived inside the moved code go with it, and I check that none of them becomes false in its new place. The upload comment about adding content to the form stays beside each `content.Add`. The comment "IMPORTANT: stream the body" and the comment that `EnsureSuccessStatusCode` throws before the file is created are outside the moved code and remain true.

A test should pin the behaviour that the refactor could plausibly disturb. For uploads, it should capture the posted multipart body with a handler-backed endpoint and assert the part names ("file" for a single upload; "doc0", "doc1" with a missing file in between), the file names, and the part content type. It should also check that `SendFile` still throws for a missing path. For downloads, it should serve a body of a known size with and without Content-Length and assert the final bytes and the last progress report. It should also check that a non-success status still throws before `DownloadFile` creates the destination file, and that a negative timeout throws `ArgumentOutOfRangeException` from both methods.

One subtlety stays as it was. `DownloadFileBytes` has no comment about header replacement of its own, but it now picks up the shared helper's comment, which describes what it has always done. I add no new validation, keep the int cast limit, and keep the content type string exactly as it is, because the receiving endpoints may depend on it.

@@ -4,6 +4,9 @@
 
 public static class WebHelper
 {
+    // Size of the chunks used when streaming a download to its destination.
+    private const int CopyBufferSize = 81920;
+
     /// <summary>
     /// Sends a file over a HTTP-encoded request to a URL via a POST request. 
     /// </summary>
@@ -17,25 +20,8 @@
         using var client = new HttpClient();
         // Create the multipart form data request
         using var content = new MultipartFormDataContent();
-        // Open the file to be uploaded
-        await using var loadedFile =
-            new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        // Create a byte array from the file
-        byte[] fileData;
-        using (var reader = new BinaryReader(loadedFile))
-        {
-            // The cast to int limits uploads to files under 2 GiB, and the whole file is held in
-            // memory.
-            fileData = reader.ReadBytes((int)loadedFile.Length);
-        }
-
-        var byteContent = new ByteArrayContent(fileData);
-
-        // Set the content type header to indicate the file type
-        byteContent.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data");
-
         // Add the file content to the multipart form data
-        content.Add(byteContent, inputName, Path.GetFileName(filepath));
+        content.Add(CreateFileContent(filepath), inputName, Path.GetFileName(filepath));
 
         // Send the request
         return await client.PostAsync(url, content);
@@ -61,23 +47,8 @@
         {
             if (!File.Exists(filePath)) continue;
             fileIndex++;
-            // Open the file to be uploaded
-            await using var loadedFile =
-                new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // Create a byte array from the file
-            byte[] fileData;
-            using (var reader = new BinaryReader(loadedFile))
-            {
-                fileData = reader.ReadBytes((int)loadedFile.Length);
-            }
-
-            var byteContent = new ByteArrayContent(fileData);
-
-            // Set the content type header to indicate the file type
-            byteContent.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data");
-
             // Add the file content to the multipart form data
-            content.Add(byteContent, (inputName + fileIndex), Path.GetFileName(filePath));
+            content.Add(CreateFileContent(filePath), (inputName + fileIndex), Path.GetFileName(filePath));
         }
         // Send the request
         return await client.PostAsync(url, content);
@@ -106,19 +77,7 @@
             File.Delete(destinationFilePath);
         }
 
-        using var client = new HttpClient();
-        if (timeout is not null) client.Timeout = timeout.Value; // default 100s
-
-        if (headers is not null)
-        {
-            foreach (var kv in headers)
-            {
-                // Removing first makes a caller header replace, rather than add to, any existing
-                // value.
-                client.DefaultRequestHeaders.Remove(kv.Key);
-                client.DefaultRequestHeaders.TryAddWithoutValidation(kv.Key, kv.Value);
-            }
-        }
+        using var client = CreateClient(headers, timeout);
 
         // IMPORTANT: stream the body (don’t buffer whole file)
         using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
@@ -133,25 +92,10 @@
             FileMode.Create,
             FileAccess.Write,
             FileShare.Read,
-            bufferSize: 81920,
+            bufferSize: CopyBufferSize,
             useAsync: true);
 
-        var buffer = new byte[81920];
-        long totalRead = 0;
-
-        while (true)
-        {
-            var read = await network.ReadAsync(buffer, ct);
-            // A read of 0 means the end of the stream.
-            if (read <= 0) break;
-
-            await file.WriteAsync(buffer.AsMemory(0, read), ct);
-            totalRead += read;
-
-            // totalBytes is null when the server sends no Content-Length, so progress consumers
-            // must handle an unknown total.
-            progress?.Report((totalRead, totalBytes));
-        }
+        await CopyWithProgressAsync(network, file, totalBytes, progress, ct);
 
         return destinationFilePath;
     }
@@ -163,17 +107,7 @@
         IProgress<(long bytesRead, long? totalBytes)>? progress = null,
         CancellationToken ct = default)
     {
-        using var client = new HttpClient();
-        if (timeout is not null) client.Timeout = timeout.Value;
-
-        if (headers is not null)
-        {
-            foreach (var kv in headers)
-            {
-                client.DefaultRequestHeaders.Remove(kv.Key);
-                client.DefaultRequestHeaders.TryAddWithoutValidation(kv.Key, kv.Value);
-            }
-        }
+        using var client = CreateClient(headers, timeout);
 
         using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
@@ -185,17 +119,90 @@
         // empty and grows as data arrives.
         await using var ms = new MemoryStream(totalBytes is > 0 and <= int.MaxValue ? (int)totalBytes : 0);
 
-        var buffer = new byte[81920];
+        await CopyWithProgressAsync(network, ms, totalBytes, progress, ct);
+
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a whole file into a form part with the content type the upload requests use.
+    /// </summary>
+    private static ByteArrayContent CreateFileContent(string filePath)
+    {
+        // Open the file to be uploaded
+        using var loadedFile =
+            new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        // Create a byte array from the file
+        byte[] fileData;
+        using (var reader = new BinaryReader(loadedFile))
+        {
+            // The cast to int limits uploads to files under 2 GiB, and the whole file is held in
+            // memory.
+            fileData = reader.ReadBytes((int)loadedFile.Length);
+        }
+
+        var byteContent = new ByteArrayContent(fileData);
+
+        // Set the content type header to indicate the file type
+        byteContent.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data");
+        return byteContent;
+    }
+
+    /// <summary>
+    /// Creates a client with the optional timeout and caller headers applied.
+    /// </summary>
+    private static HttpClient CreateClient(IDictionary<string, string>? headers, TimeSpan? timeout)
+    {
+        var client = new HttpClient();
+        try
+        {
+            if (timeout is not null) client.Timeout = timeout.Value; // default 100s
+
+            if (headers is not null)
+            {
+                foreach (var kv in headers)
+                {
+                    // Removing first makes a caller header replace, rather than add to, any existing
+                    // value.
+                    client.DefaultRequestHeaders.Remove(kv.Key);
+                    client.DefaultRequestHeaders.TryAddWithoutValidation(kv.Key, kv.Value);
+                }
+            }
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+
+        return client;
+    }
+
+    /// <summary>
+    /// Copies a response body to a destination in chunks, reporting progress after each chunk.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(
+        Stream source,
+        Stream destination,
+        long? totalBytes,
+        IProgress<(long bytesRead, long? totalBytes)>? progress,
+        CancellationToken ct)
+    {
+        var buffer = new byte[CopyBufferSize];
         long totalRead = 0;
-        int read;
-
-        while ((read = await network.ReadAsync(buffer, ct)) > 0)
-        {
-            await ms.WriteAsync(buffer.AsMemory(0, read), ct);
+
+        while (true)
+        {
+            var read = await source.ReadAsync(buffer, ct);
+            // A read of 0 means the end of the stream.
+            if (read <= 0) break;
+
+            await destination.WriteAsync(buffer.AsMemory(0, read), ct);
             totalRead += read;
+
+            // totalBytes is null when the server sends no Content-Length, so progress consumers
+            // must handle an unknown total.
             progress?.Report((totalRead, totalBytes));
         }
-
-        return ms.ToArray();
     }
 }
